Which radio button gets checked for a stored answer is worked out several times over: separately for practice and recite mode when a question is shown, and again when the student's own choice is restored. The rule that ties a stored number to an option should be stated once, so that these paths cannot drift apart. Checked options, displayed answer letters and the handling of non-numeric answers must stay as they are.

When a question is displayed, the code parses StudentAnswer up front, keeps both the success flag and the number, and then decides for every radio button whether to check it. The practice case compares the kept number with Math.Pow(2, i) and tests that recite mode is off. Everything else falls into an else branch that parses q.Answer again for each option, compares it with the same power, and only at the end asks whether recite mode is on. The unchecking handler repeats the parse and the comparison for StudentAnswer, with a separate branch that assigns false when parsing fails. It is one rule in three shapes, and the mode test is buried at the tail of two long conditions.

In deciding which option to check, the two modes differ only in which stored string they look at. I therefore pick that string once, before the options are built, and ask one small predicate whether it denotes option i. The predicate parses and compares, so a missing or non-numeric value simply gives false, which is exactly what the handler's else branch spells out by hand. I could precompute an option index instead, but that needs a logarithm or a search and a decision about values such as 3 that are no single power of two. Keeping the comparison against Math.Pow leaves those cases alone.

Take a question with StudentAnswer "4" and Answer "2". In practice mode the present lines check i = 2 and write C to txtMyAnswer; for the other options they also parse "2" and then discard it. With the new lines the chosen string is "4", so only i = 2 matches and C is written again. In recite mode the present lines check i = 1 through the else branch and leave txtMyAnswer untouched there; the new lines choose "2", check i = 1, and skip the letter because that assignment stays guarded by the mode.

That guard is the detail most easily lost when the branches merge: without it, recite mode would present the correct letter as the student's own. The clearing of txtMyAnswer must also keep looking at StudentAnswer in both modes, not at the chosen string, so it retains its own parse and merely drops the number it no longer needs. Choosing the string before the loop also matters, because checking a button raises Checked and the attached handler probably writes to the question; the present code likewise works from a value parsed beforehand.

A test should pin both modes with the "4" and "2" pair, including that recite mode does not write the letter. It should also cover a null StudentAnswer, where practice mode checks nothing and the unchecking handler sets every button to false, and a value of "3", which matches no option before or after. For the unchecking handler, "2" should leave only the second button checked.

@@ -173,11 +173,11 @@
             this.rtfTitile.AppendText($"{q.QuestionNo}、");
             Wellazo.Wpf.Controls.RichTextBoxHelper.AppendRichText(this.rtfTitile, this.CurrentQuestion.Title);
             var item = ChoiceItem.ParseFrom(q.SourceAttach);
-            int studentAnswer;
+            // Recite mode shows the correct option, practice mode the user's earlier choice.
+            var shownAnswer = this.IsReciteMode ? q.Answer : q.StudentAnswer;
             // StudentAnswer holds the chosen option as a power of two; empty or non-numeric means
             // unanswered, so the shown answer is cleared.
-            var hasAnswer = int.TryParse(q.StudentAnswer, out studentAnswer);
-            if (!hasAnswer)
+            if (!int.TryParse(q.StudentAnswer, out _))
             {
                 this.txtMyAnswer.Text = null;
             }
@@ -203,17 +203,13 @@
                 rb.Checked += this.Rb_Checked;
                 // In practice mode the earlier choice is re-checked (stored "4" checks i = 2, C);
                 // in recite mode the correct option is checked instead.
-                if (hasAnswer && studentAnswer == Math.Pow(2, i) && !this.IsReciteMode)
-                {
-                    this.txtMyAnswer.Text = changeItem.ToString();
+                if (IsOptionAnswer(shownAnswer, i))
+                {
+                    if (!this.IsReciteMode)
+                    {
+                        this.txtMyAnswer.Text = changeItem.ToString();
+                    }
                     rb.IsChecked = true;
-                }
-                else
-                {
-                    if (int.TryParse(q.Answer, out int answer) && answer == Math.Pow(2, i) && this.IsReciteMode)
-                    {
-                        rb.IsChecked = true;
-                    }
                 }
 
                 this.stChoiceItems.Children.Add(rb);
@@ -396,15 +392,17 @@
         {
             for (var i = 0; i < stChoiceItems.Children.Count; i++)
             {
-                if (int.TryParse(CurrentQuestion.StudentAnswer, out int answer))
-                {
-                    (stChoiceItems.Children[i] as RadioButton).IsChecked = Math.Pow(2, i) == answer;
-                }
-                else
-                {
-                    (stChoiceItems.Children[i] as RadioButton).IsChecked = false;
-                }
-            }
+                (stChoiceItems.Children[i] as RadioButton).IsChecked = IsOptionAnswer(CurrentQuestion.StudentAnswer, i);
+            }
+        }
+
+        /// <summary>
+        /// Whether a stored answer denotes the option at the given index, e.g. "4" is index 2; an
+        /// empty or non-numeric answer denotes no option.
+        /// </summary>
+        private static bool IsOptionAnswer(string storedAnswer, int index)
+        {
+            return int.TryParse(storedAnswer, out int answer) && answer == Math.Pow(2, index);
         }
     }
 }
